Opening the employee clear summary, employee clear detail and reservation details reports repeats the same owner and modal-display steps for each one. Have those steps stated once for this group, so the three cannot drift apart, with every report opening exactly as it does today.

Each of the three cases builds its own window, stores it in a local called windsIndexReport, sets Owner from PublicVariables.CurrentWindow and calls ShowDialog. Only the constructed type differs. The local has no other purpose, and the two lines after it are the same text three times. If the way a report is owned or shown ever has to change, each copy must be found and altered, and a missed one would leave a single report behaving differently from its neighbours.

I want the shared steps in one small private method that takes the window and does the owning and showing, so each case says only which report it opens. A factory keyed by button name would also remove the repetition, but it would replace the switch as the dispatch mechanism, which is far more than this group needs. Passing a constructed window keeps the concrete types in the cases. The method needs no instance state, so it can be static.

Order matters here. Today the window is constructed first, and only then is CurrentWindow read. Because the argument is evaluated before the method body runs, that order holds, even if a constructor were to affect CurrentWindow. The call still blocks until the dialog closes, its result is still discarded, and the break follows as before. The parameter is typed as Window, so the three report types must derive from it; they probably do, given that they already use Owner and ShowDialog, but the build has to confirm it. It is also worth checking that none of them hides either member with its own version.

For a button named BtnEmpClearDetail, the present lines create EmpClearDetailWindow, assign the owner and show it modally; the new lines do the same through the shared method. BtnReservationDetails likewise still gives ReservationDetailsWindow. A test should pin down, for each of the three, the window type, its owner, and that the handler resumes only after closing. The main window creates this control with no arguments, and that is unaffected.

@@ -618,30 +618,21 @@
                         // case below, open windows from CommissionStatisticsForms. InitVersionView
                         // never touches these buttons, so they keep their XAML visibility in every
                         // edition.
-                        var windsIndexReport =
-                            new ReportsCenter.CommissionStatisticsForms.EmpClearSummaryWindow();
-                        windsIndexReport.Owner = Modules.StaticVariables.PublicVariables.CurrentWindow;
-                        windsIndexReport.ShowDialog();
+                        ShowReportDialog(new ReportsCenter.CommissionStatisticsForms.EmpClearSummaryWindow());
                         break;
                     }
                 #endregion
                 #region MyRegion
                 case "BtnEmpClearDetail":
                     {
-                        var windsIndexReport =
-                            new ReportsCenter.CommissionStatisticsForms.EmpClearDetailWindow();
-                        windsIndexReport.Owner = Modules.StaticVariables.PublicVariables.CurrentWindow;
-                        windsIndexReport.ShowDialog();
+                        ShowReportDialog(new ReportsCenter.CommissionStatisticsForms.EmpClearDetailWindow());
                         break;
                     }
                 #endregion
                 #region MyRegion
                 case "BtnReservationDetails":
                     {
-                        var windsIndexReport =
-                            new ReportsCenter.CommissionStatisticsForms.ReservationDetailsWindow();
-                        windsIndexReport.Owner = Modules.StaticVariables.PublicVariables.CurrentWindow;
-                        windsIndexReport.ShowDialog();
+                        ShowReportDialog(new ReportsCenter.CommissionStatisticsForms.ReservationDetailsWindow());
                         break;
                     }
                 #endregion
@@ -664,6 +655,15 @@
         }
 
 
+
+        /// <summary>
+        /// Shows a report window modally, owned by the application's current window.
+        /// </summary>
+        private static void ShowReportDialog(Window report)
+        {
+            report.Owner = Modules.StaticVariables.PublicVariables.CurrentWindow;
+            report.ShowDialog();
+        }
 
         #region 页面加载处理
         /// <summary>
